In the mailbox, a single press on Refuse sends the refusal for a friend invitation straight away, and a successful reply removes the row, so one slip of the finger loses the invitation. Please add an option on the invitation row, off by default, that makes Refuse ask for a second press before anything is sent. The row should show a short prompt while it waits, and go back to the invitation text if the player does nothing for an adjustable few seconds or presses Agree instead. Rows without the option must behave as they do now.

The refuse handler plays the click sound, shows the wait box and calls send_my_answer with 0, all on the first press. Nothing sits between the press and the request. The header comment says that a successful reply removes the row through the parent, so from the player's side a refusal is final as soon as the server accepts it. The agree handler starts in the same way but sends 1. Agreeing by mistake is a milder slip than silently losing an invitation, so I want the extra step on Refuse only.

The need comes from the row holding two small buttons with opposite meanings and giving no chance to take back a press. I don't see this as a defect for every layout, because some prefabs may have the buttons well apart. That is why it becomes an option, a public bool named m_bConfirmRefuse that starts as false. Unity uses the field initializer when an existing prefab carries no saved value for a new field, so rows already set up keep sending on the first press until somebody ticks the box.

I consider asking through a popup. The main manager clearly has wait boxes, and it may well have a yes/no dialog too, but I would have to check its signature and how it stacks on top of the mailbox panel. The row already owns a label that carries the invitation message, and that is enough to ask the question in place. Keeping the question inside the row also means the parent panel needs no new call and no knowledge of which row is waiting.

The state is therefore one flag, m_bRefuseArmed, plus a copy of the invitation text in m_sMessage so that the label can be put back. ConfirmRefuse decides whether a press may send. If the row is already waiting, it clears the prompt and returns true. If the option is off, it returns true without touching the label. Otherwise it sets the flag, writes the prompt into m_LabelNickname and returns false, and OnClickRefuse leaves before the wait box appears. The click sound still plays on both presses, which gives the first one audible feedback.

Take a row whose message is "Let's be friends" and whose sender ID is "1001". Today one press on Refuse sends answer 0 for "1001" immediately. With the option off the new lines do exactly the same, since ConfirmRefuse returns true at its second check. With the option on, the first press changes the label to the prompt and sends nothing. A second press one second later puts "Let's be friends" back and then sends answer 0 for "1001".

A prompt that never goes away would be a trap of its own: the player could come back to the row much later and refuse with what feels like a first press. So the row schedules DisarmRefuse through Invoke after m_fConfirmRefuseTime seconds, 3 by default. With the same row, a press at second 0 and another at second 5 gives two prompts and no request, because the first one expires at about second 3. I let a value of zero or less mean no time limit, as an immediate expiry would make refusing practically impossible.

Invoke follows scaled game time, so if the game sets the time scale to zero while the mailbox is open, the prompt stays until it is answered. That is harmless, because the flag and the label always change together: as long as the row is armed, the prompt is what the player reads. A coroutine could wait in real time, but it would add more code for a case that probably doesn't arise in a menu.

Two other paths have to clear the waiting state. Pressing Agree is a clear change of mind, so OnClickAgree disarms before it sends 1. If that request fails and the row stays, it shows the invitation again and not a stale question about refusing. SetItem also disarms, in case the panel fills the same row object a second time; otherwise a press meant for one invitation could count as the first press for another. It stores the new message before disarming, so the old text can't come back.

DisarmRefuse cancels the pending call before looking at the flag, and it is safe to call on a row that isn't waiting. This matters on the second press too: the timer stops before the request goes out. If the send fails, the row is back in its normal state and the next Refuse asks again. I prefer that to remembering the confirmation, because the player may have reconsidered by then. The parent's DeleteInviteItem destroys the node's game object, and Unity drops any pending Invoke with it.

One limit remains: a fast double tap on Refuse counts as both presses. A minimum gap between presses would catch it, but it would also make a deliberate quick confirmation seem ignored, so I leave it out. The prompt text is a public string next to the other two settings, written in the same language as the wait box messages, so a narrow label can get shorter wording.

A test should first pin the default: with the option off, one press makes one request with answer 0 and the label never changes. With it on, the first press makes no request and shows the prompt, and the second makes exactly one. Further cases are expiry after the set time, a zero time that keeps the prompt, Agree while the prompt is up sending only 1, and SetItem on a waiting row showing the new message and needing two presses again.

@@ -4,6 +4,9 @@
  * after a successful reply the row is removed through the parent and the invite button refreshed.
  * Agree also requests the friend list again and passes the reply to
  * NetworkManager.OnRespFriendList.
+ * With m_bConfirmRefuse set, the first press on Refuse only shows a prompt in the label and the
+ * second one sends the answer. The prompt is dropped after m_fConfirmRefuseTime seconds, when
+ * Agree is pressed, or when SetItem fills the row again.
  */
 using UnityEngine;
 using SimpleJson;
@@ -16,8 +19,16 @@
 	public		UIButton			m_ButtonRefuse;
 	public		UIButton			m_ButtonAgree;
 	
+	// When set, Refuse sends its answer only on the second press.
+	public		bool				m_bConfirmRefuse		= false;
+	// Seconds the prompt waits for the second press. Zero or less means no time limit.
+	public		float				m_fConfirmRefuseTime	= 3.0f;
+	public		string				m_sConfirmRefuseMsg		= "再次点击即可忽略该邀请";
+	
 	protected	CMUiPanelPopupMailBox	m_ParentCom	= null;
 	protected	string				m_sFriendID;
+	protected	string				m_sMessage;
+	protected	bool				m_bRefuseArmed	= false;
 	//------------------------------------------------------------------------------
 	void Start () 
 	{
@@ -28,13 +39,56 @@
 		m_ParentCom		 = parentCom;
 		m_sFriendID		 = info.NOTIFY_FROM;
 		
-		m_LabelNickname.text = info.NOTIFY_MSG;
+		m_sMessage		 = info.NOTIFY_MSG;
+		
+		// A refill must not inherit the first press made for the previous invitation.
+		DisarmRefuse();
+		m_LabelNickname.text = m_sMessage;
+	}
+
+	//------------------------------------------------------------------------------
+	// Returns true when the refusal may be sent now, false when this press only raised the prompt.
+	protected bool ConfirmRefuse()
+	{
+		if( m_bRefuseArmed )
+		{
+			DisarmRefuse();
+			return true;
+		}
+		
+		if( !m_bConfirmRefuse )
+			return true;
+		
+		m_bRefuseArmed		 = true;
+		m_LabelNickname.text = m_sConfirmRefuseMsg;
+		
+		if( m_fConfirmRefuseTime > 0.0f )
+			Invoke( "DisarmRefuse", m_fConfirmRefuseTime );
+		
+		return false;
+	}
+
+	//------------------------------------------------------------------------------
+	// Drops a waiting prompt and shows the invitation again. Also called by name through Invoke.
+	protected void DisarmRefuse()
+	{
+		CancelInvoke( "DisarmRefuse" );
+		
+		if( !m_bRefuseArmed )
+			return ;
+		
+		m_bRefuseArmed		 = false;
+		m_LabelNickname.text = m_sMessage;
 	}
 
 	//------------------------------------------------------------------------------
 	public void OnClickRefuse()
 	{
 		CMUiMainManager.inst.PlayClickSound();
+		
+		if( !ConfirmRefuse() )
+			return ;
+		
 		// 요청서버 통신.
 		CMUiMainManager.inst.ShowWaitBox( "发送忽略邀请消息中……" );
 		NetworkManager.inst.send_my_answer( CMApp.playerData.m_UserID, m_sFriendID, 0, 
@@ -66,6 +120,10 @@
 	public void OnClickAgree()
 	{
 		CMUiMainManager.inst.PlayClickSound();
+		
+		// Agreeing withdraws a first press on Refuse.
+		DisarmRefuse();
+		
 		// 요청서버 통신.
 		CMUiMainManager.inst.ShowWaitBox( "发送同意邀请消息中……" );
 		NetworkManager.inst.send_my_answer( CMApp.playerData.m_UserID, m_sFriendID, 1,
